A list of production orders is committed one work point at a time, so when a later work point fails, the earlier ones keep their component rows. The caller's natural answer is to send the list again, but every detail is then inserted a second time, and the order lines that had succeeded end up with doubled material demand.

Callers should be able to ask that materials already allocated on an order line are left alone, with the existing rows returned in place of new ones. Calls that do not ask for this must behave exactly as they do today.

The comment above the work point loop states the situation plainly: each distinct WorkPoint has its own connection and transaction, and a commit made for an earlier one is not undone if a later one fails. A list that spans two work points can therefore end half stored. The caller gets an exception rather than the JSON, so it probably does not even learn which orders went in.

Sending the list again is the obvious recovery, and today it does harm. The insert loop walks order.details without looking at what the line already holds. The only trace of earlier rows is MaxSortSeq, and that serves to continue the numbering. So a second send is accepted and simply appended after the first.

A concrete case helps. Take an order line with no allocations and two details, materials A01 and B02, and suppose the reserved iChildId is 500. The first send stores rows 500 and 499 with SortSeq 1 and 2. If another work point then fails and the list is sent again, MaxSortSeq is 2, two more IDs are requested, and A01 and B02 get new rows with SortSeq 3 and 4. The line now asks for twice the material.

One cure would be to hold every transaction open until all work points succeed. I decide against it. It keeps locks in several databases for the length of the whole list, and the final commits would still happen one after another, so a failure among them could leave the same half-stored state. It would also change the outcome for callers who rely on the finished work points staying finished.

Skipping repeats unconditionally is no better. Someone may well send the same material twice on purpose, for instance to issue an additional quantity, and today that gives a second row. I cannot tell a repeat from a top-up by looking at the data, so the caller has to say which it means. That makes it a choice passed in with the call, switched off unless asked for.

I add the choice as a second overload taking a bool named skipAllocated, and let the present one-argument method forward with false. An optional parameter would read a little shorter, but it changes the compiled signature, and an assembly built against the old one would break until rebuilt. The controller behind api/ManufactureOrderPick/Create passes only the list, so it keeps compiling and keeps today's results. Offering the choice over HTTP is a separate step in the controller.

The test for "already allocated" is a row in mom_moallocate with the same MoDId and the same InvCode. I leave quantity out of it on purpose: if the stored quantity differs from the sent one, adding a second row would be the very doubling the caller wants to avoid, and overwriting would be an update nobody asked for. The stored row stays untouched, and the read-back shows its own quantity, so the caller can compare.

I let the database do the comparison instead of loading the codes into a dictionary. SQL Server compares text by the column's collation, which probably ignores case here, while a plain .NET dictionary does not. With a dictionary, a01 sent against a stored A01 would slip through as new. The price is one small query per detail, which is modest beside the insert each detail costs anyway, and it goes through QueryTable, so it runs on the shared command inside the same transaction.

Timing matters as well. All look-ups for an order finish before its first insert. If they ran inside the insert loop, an order that lists A01 twice would store the first and then skip the second, and a legitimate split would lose half its demand. Done beforehand, both rows are stored on the first send, and on a second send both details find the two existing rows. The IDs then land in the list twice, which an IN clause does not mind.

Reservation has to follow the reduced set. GetAllCode is asked for as many IDs as there are details to insert, and when nothing is left it is not called at all, since a request for zero IDs is something I would have to check in that helper first. With skipAllocated false the reduced set equals order.details, so the count passed is the same as now and the WorkPoint split still happens at the same point for any order that has details.

The read-back is where a careless version would break. It fills AllocateIdList into an IN clause, and an empty list would produce "in ()", which SQL Server rejects. Because a skipped detail contributes the IDs of its existing rows, the list always has something in it as long as the order has details. It also gives the caller the useful answer: the header and the rows that really stand for its materials.

Back to the example with the option on. On the second send, A01 finds 500 and B02 finds 499, nothing is reserved or inserted, and the read-back selects 500,499, the same rows as after the first send. If the second list also carries C03, one ID is requested, say 503, its row takes SortSeq 3, and the read-back selects 500,499,503. Skipped details use up no sequence number, so there are no gaps.

There are limits I accept. Any row with the material on the line counts, whoever created it and whatever its operation. Two orders in one list for the same line are handled in turn, so the second sees what the first has stored and skips it, and those rows are then reported for both. Two simultaneous sends of the same list may still both find nothing, as the look-up takes no special lock; this option is meant for sending again after a failure, not for racing.

Tests should pin down four things against a database: a repeat without the option still adds rows, a repeat with it leaves the row count alone and returns the original AllocateId values, a mixed list adds only the missing material with the next SortSeq, and a material listed twice in a fresh order still yields two rows. A lower-case code against a stored upper-case one is worth a fifth, to confirm the collation assumption.

@@ -6,7 +6,9 @@
  * then reads the order line and the new rows back into a DataSet that is merged across orders.
  * QueryTable and the insert loop use that same command, so each step resets its text and
  * parameters first. A failure rolls back the current work point and is rethrown, but work points
- * already committed stay committed.
+ * already committed stay committed. With skipAllocated set, a detail whose material already has a
+ * row on the order line is not inserted again and the rows already there are returned in its
+ * place, so a list that failed halfway can be sent again without doubling the allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// <returns></returns>
         public string CreateManufactureOrderPick(List<LANTAVIAManufactureOrderPick> Bills)
         {
+            return CreateManufactureOrderPick(Bills, false);
+        }
+
+        /// <summary>
+        /// 创建生产订单备料表，可选择跳过工单行上已有备料的物料
+        /// </summary>
+        /// <param name="Bills"></param>
+        /// <param name="skipAllocated">
+        /// True leaves out every detail whose InvCode already has a row on the order line,
+        /// whatever its quantity. The existing rows are not changed and are returned instead.
+        /// False inserts one row per detail in all cases.
+        /// </param>
+        /// <returns></returns>
+        public string CreateManufactureOrderPick(List<LANTAVIAManufactureOrderPick> Bills, bool skipAllocated)
+        {
             // Collects the header and line result sets of every order. The first order assigns it
             // and later orders Merge into it, so it ends up holding rows from all work points.
             DataSet DTDT = null;
@@ -59,7 +76,8 @@
 
             // One connection and one transaction per distinct WorkPoint, shared by all orders of
             // that work point so they commit or roll back together. A commit made for an earlier
-            // work point is not undone if a later one fails.
+            // work point is not undone if a later one fails. Sending the whole list again with
+            // skipAllocated leaves those committed rows alone and adds only what is missing.
             foreach (var i in Bills.Select(t => t.WorkPoint).Distinct().ToList())
             {
                 try
@@ -116,19 +134,45 @@
                         // 3 and two details, the inserts get SortSeq 4 and 5.
                         int SortSeq = Convert.ToInt32(orderdetail.Rows[0]["MaxSortSeq"]);
 
-                        // Takes the second underscore-separated segment of WorkPoint as the key
-                        // for ID reservation, so a WorkPoint without an underscore throws
-                        // IndexOutOfRangeException here.
-                        string ERPDB = order.WorkPoint.Split('_')[1];
-                        // Requests as many IDs as the order has details. Only the iChildId entry
-                        // of the returned dictionary is used.
-                        Dictionary<string, int> AllocateIDs = DBHelper.GetAllCode(ERPDB ?? string.Empty, "mom_moallocate", order.details.Count.ToString(), order.WorkPoint, cmdCmd);
-                        int AllocateId = Convert.ToInt32(AllocateIDs["iChildId"].ToString());
-
-                        // Records the AllocateId of each inserted row so the read-back query can
-                        // select exactly those rows.
+                        // Records the AllocateId of each row to return, so the read-back query can
+                        // select exactly those rows: the inserted ones and, with skipAllocated,
+                        // the existing ones that stand in for skipped details.
                         List<int> AllocateIdList = new List<int>();
-                        foreach (LANTAVIAManufactureOrderPicks pick in order.details)
+                        // The details that need a new row. Without skipAllocated that is all of
+                        // them.
+                        List<LANTAVIAManufactureOrderPicks> newDetails = new List<LANTAVIAManufactureOrderPicks>();
+                        foreach (LANTAVIAManufactureOrderPicks detail in order.details)
+                        {
+                            if (skipAllocated)
+                            {
+                                // All look-ups run before the first insert of this order, so a
+                                // material listed twice in a new order still gets both rows.
+                                List<int> existingIds = FindAllocateIds(cmdCmd, MoDId, detail.InvCode);
+                                if (existingIds.Count > 0)
+                                {
+                                    AllocateIdList.AddRange(existingIds);
+                                    continue;
+                                }
+                            }
+                            newDetails.Add(detail);
+                        }
+
+                        // Stays 0 and unused when every detail was skipped, as no IDs are reserved
+                        // then.
+                        int AllocateId = 0;
+                        if (newDetails.Count > 0)
+                        {
+                            // Takes the second underscore-separated segment of WorkPoint as the key
+                            // for ID reservation, so a WorkPoint without an underscore throws
+                            // IndexOutOfRangeException here.
+                            string ERPDB = order.WorkPoint.Split('_')[1];
+                            // Requests as many IDs as there are rows to insert. Only the iChildId
+                            // entry of the returned dictionary is used.
+                            Dictionary<string, int> AllocateIDs = DBHelper.GetAllCode(ERPDB ?? string.Empty, "mom_moallocate", newDetails.Count.ToString(), order.WorkPoint, cmdCmd);
+                            AllocateId = Convert.ToInt32(AllocateIDs["iChildId"].ToString());
+                        }
+
+                        foreach (LANTAVIAManufactureOrderPicks pick in newDetails)
                         {
                             SortSeq = SortSeq + 1;
                             string SQLhead = @"INSERT INTO mom_moallocate (AllocateId,MoDId,SortSeq,OpSeq,ComponentId,
@@ -224,7 +268,8 @@
                                 WHERE a.AllocateId in ({1})";
                         // Fills {0} with the order line ID and {1} with the comma-separated
                         // AllocateId list, for example 500,499,498. The batch returns a header
-                        // result set and then a line result set, both exposing IDs.
+                        // result set and then a line result set, both exposing IDs. The list is
+                        // never empty, because each detail adds its new ID or the existing ones.
                         SQL = string.Format(SQL, MoDId, string.Join(",", AllocateIdList));
 
                         if (DTDT != null)
@@ -275,6 +320,26 @@
         }
 
         /// <summary>
+        /// Returns the AllocateId of every row that already holds the material on the order line,
+        /// or an empty list when there is none. The database compares the codes, so its collation
+        /// decides whether upper and lower case match. A null InvCode matches nothing.
+        /// </summary>
+        private static List<int> FindAllocateIds(SqlCommand cmd, int MoDId, string InvCode)
+        {
+            DataTable allocated = QueryTable(cmd, @"SELECT AllocateId FROM mom_moallocate
+                            WHERE MoDId=@MoDId AND InvCode=@InvCode",
+                new SqlParameter("@MoDId", MoDId),
+                new SqlParameter("@InvCode", (object)InvCode ?? DBNull.Value));
+
+            List<int> ids = new List<int>();
+            foreach (DataRow row in allocated.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["AllocateId"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Runs a query on the shared command inside its transaction and returns the filled table.
         /// Parameters are cleared in the finally block, so even a failed query leaves none behind
         /// for the next use of the command.
